Answering Yes to the "start over?" dialog for a regular game updates the playing-daily setting only in memory, while a daily start also saves it. If the app ends before something else saves, the settings can still claim that a daily puzzle is running. A confirmed regular game should be saved as such before its board is built. Daily starts and today's offer must behave as they do now.

When Yes is pressed, the dialog branches on IsDalyPuzzle. The daily branch sets DailyPuzzleAvailable to false and PlayingDailyPuzzle to true, then calls AppSettingsManager.SaveSettings. The regular branch sets PlayingDailyPuzzle to false and stops there. Both then build a new board through GameModelUI.NewGame and start the transition to gameModel. So the two kinds of game are recorded with different durability: one reaches storage at once, the other depends on some later save that this code does not ask for.

The case that hurts is the one this dialog exists for, replacing a running game. Say a daily puzzle is running, so memory and storage both hold PlayingDailyPuzzle true and DailyPuzzleAvailable false. The player asks for a new game, the main menu sets IsDalyPuzzle to false, and Yes is pressed. Under the present lines memory says false but storage still says true. If the process is killed now, the next start reads true, and the regular game would probably be treated as the daily one. With the save on both paths, memory and storage both say false before the board is built. In the opposite direction, IsDalyPuzzle true gives PlayingDailyPuzzle true and DailyPuzzleAvailable false, saved, exactly as today.

The smallest cure is a second SaveSettings call in the regular branch. I prefer not to have two copies, because the fault comes from each branch having to remember the save for itself. PlayingDailyPuzzle always ends up equal to IsDalyPuzzle, so it can be assigned directly, and only the offer needs a condition. That leaves one assignment and one save that every confirmed start passes through. I put this in a small private method, SaveRequestedGameKind, so that ButtonSelected reads as record, build, move on. Saving after NewGame would also cover both kinds, but it would change the daily order, where the offer is deliberately used up and saved before the board exists, so the save stays ahead of NewGame.

DailyPuzzleAvailable needs care. A regular start must not touch it: if today's offer is still open, it is true before and true after, and it is now written out with that value. SaveSettings presumably writes the whole settings object, so any other unsaved setting would go to storage at this moment too, just as it already does on a daily start. NewGame or the transition may save settings as well; that still has to be checked, but a second save of the same values would do no harm. The No button records nothing and must stay that way.

A test should start with PlayingDailyPuzzle saved as true, open the dialog with IsDalyPuzzle false, press Yes, reload the settings from storage and expect false. Checking only the in-memory value would pass today and prove nothing. Beside it I would pin that an open daily offer survives a regular start, that a daily start still stores true and uses up the offer, and that No leaves the stored values alone.

@@ -70,18 +70,7 @@
 
             if (button == YES_BUTTON)
             {
-                if (IsDalyPuzzle)
-                {
-                    // As the menu's own daily start: the offer is used up and saved before the
-                    // board is built.
-                    AppSettingsManager.AppSettings.DailyPuzzleAvailable = false;
-                    AppSettingsManager.AppSettings.PlayingDailyPuzzle = true;
-                    AppSettingsManager.SaveSettings();
-                }
-                else
-                {
-                    AppSettingsManager.AppSettings.PlayingDailyPuzzle = false;
-                }
+                SaveRequestedGameKind();
 
                 GameModelUI.NewGame(new PrilarenBoardGenerator());
                 game.StartTransition("gameModel");
@@ -91,6 +80,26 @@
             {
                 ChildPopOut();
             }
+        }
+
+        /// <summary>
+        /// Records whether the game about to start is the daily puzzle or a regular one, and saves
+        /// it before the board is built.
+        /// </summary>
+        private void SaveRequestedGameKind()
+        {
+            if (IsDalyPuzzle)
+            {
+                // As the menu's own daily start: the offer is used up. A regular game leaves it
+                // as it is.
+                AppSettingsManager.AppSettings.DailyPuzzleAvailable = false;
+            }
+
+            AppSettingsManager.AppSettings.PlayingDailyPuzzle = IsDalyPuzzle;
+
+            // Saved for both kinds: a regular game may be replacing a daily puzzle that is still
+            // marked as running in the saved settings.
+            AppSettingsManager.SaveSettings();
         }
 
         public override void Draw(GameTime gameTime)
